The window/level preset commands need to be safer and less silent. Saving a preset overwrites the stored slot at once, so one wrong key loses a tuned value for that modality. When a command cannot work, because the modality has no presets or the active view has no image to read from, nothing happens and the user is told nothing; a slot beyond the stored set fails with an exception.

Saving should ask before replacing different values, showing old and new, and declining should keep the slot. In the cases above the user should get a clear message. Applying a preset that exists, and fusion views, should behave as now.

There are two preset commands here, and they mirror each other. ApplyWLPreset reads a window and a level from the stored set for the series modality and pushes them to the active box. SetWLPreset takes the width and center of the active image and writes them into the same kind of slot. Both take a 1-based selectedPreset, and both do their work without a word to the user, whichever way it goes.

The silence matters most when saving. SetWLPreset assigns straight into preset.Windows and preset.Levels and hands the set to SetPresets. The previous pair is gone at that moment, and nothing in these lines keeps a copy. The save and apply commands are called with the same slot numbers, so choosing the wrong one of the two is an easy slip, and the image looks no different afterwards because saving leaves it alone.

Take a CT image shown at window 1500 and level -600, with slot 3 holding 400 and 40. Under the present lines, SetWLPreset with selectedPreset 3 puts 1500 and -600 at index 2 and the old pair is lost. Under the new lines the user first reads that preset 3 for CT already holds window 400 / level 40 and is asked whether to replace it with window 1500 / level -600. Only Yes goes on to the assignment; anything else returns before the set is touched.

The second problem is the failures. If LookupPresetsByModality finds no set, SetWLPreset returns and ApplyWLPreset skips its else-if branch, so a key press does nothing visible. If the active view yields no image document, SetWLPreset falls past its only block. A user who believes a preset has been stored finds out only later, on another study, that it was not.

The third case is louder but no better. Neither command compares the slot with what the set holds. The program asks for slots as high as 12 when applying and 11 when saving, so a set with ten entries makes a save to slot 11 index position 10 and throw. With lists of unequal length it is worse: the window could be assigned before the level fails, leaving the set in memory half changed. With the new check, the same call shows that preset 11 does not exist and that the modality has 10, and nothing is assigned.

I considered an undo for the last save instead of a question. It would need its own command and somewhere to remember the earlier pair, and the user would have to notice the mistake in time. A question at the moment of replacement needs nothing outside these methods and shows both pairs while the choice can still be made. Saving is presumably far rarer than applying, so one extra key press there is acceptable.

The question should not appear when it has nothing to say. I format the stored and the current pair with the same helper and ask only if the two texts differ. That also avoids a puzzling prompt where both sides read the same because the difference lies beyond two decimals. When the texts match, the values are still written and SetPresets is still called, so a repeat save reaches the preferences exactly as it does today.

The current width and center are read once, before the question, and those same variables are written afterwards. What the user approves is therefore what gets stored, even if the view changes while the box is open. The default button is No, so an impatient Enter keeps the stored preset, which is the safer result of the two.

For availability I want one check that both commands share, because they fail for the same two reasons. CheckWLPresetSlot reports a missing set or a missing slot and returns false; otherwise it returns true and stays quiet. The usable count is the smaller of the window and level counts, since a slot is only useful with both halves. It also turns away a slot below 1, which would otherwise become a negative index.

In ApplyWLPreset the check takes the place of the null test in the else-if, after the fusion branch. That position is deliberate. A fusion box receives "CT" and the whole collection, so a missing set for the active series says nothing about whether its preset can be applied. Checking earlier would show a false complaint over a fusion view that works. For other boxes with a valid slot, SetWindowAndLevel gets the same two values and the same false flag as before.

Not every silent path deserves a message. With no active box there is nothing the user could have meant, so a save stays quiet there, and ApplyWLPreset keeps its early returns for a box without window/level support or without a series. A save from an open view that yields no image document is different: the user sees a picture and expects a result. The active-image lookup gives null for anything but a tiled box, so a fusion view lands there, and the message says the view has no selected image to read from.

The texts are constants beside the commands. The neighbouring code takes some of its texts from Strings, and these could move there later when they are translated; keeping them here lets the behaviour land as one piece. The question itself is a Windows Forms message box owned by the light box that is already passed in as studyForm, a parameter neither method uses so far. I qualify the type name because the file imports both System.Windows and System.Windows.Forms, and each has a MessageBox.

The comments need care too. The header says callers stop quietly when they get null, and the note by the lookup says the non-fusion branch does nothing without a set. Both would become false, so they have to say what now happens, and the summaries of the two commands should mention the messages and the question. The signatures stay as they are, so the existing calls with their fixed slot numbers compile unchanged.

Tests should pin the outcomes at the edges. Declining must leave both values in the slot as they were and never reach SetPresets; accepting must change exactly that slot; matching values must be stored with no question. A set of ten must accept slot 10 and refuse slot 11 with a message for both commands, and unequal lists must be limited by the shorter one. A fusion view over a modality without presets must still receive its CT preset with no message. The message box makes the save path awkward to automate, so the yes and no cases probably have to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Static viewer command helpers that find the active image control and its document, apply or save
  * window/level presets, record a utilization review and open the report workflow manager. The
- * active-image lookups return null unless the active image box is a tiled box, and the callers
- * here stop quietly when they get null. Window/level presets are read from and written back to the
- * application preferences. They are keyed by modality and addressed by a 1-based slot number. The
+ * active-image lookups return null unless the active image box is a tiled box; saving a preset
+ * then tells the user that there is no image to read from, or stops quietly when no box is active
+ * at all. Window/level presets are read from and written back to the application preferences. They
+ * are keyed by modality and addressed by a 1-based slot number. A preset that does not exist is
+ * reported to the user, and replacing stored values with different ones has to be confirmed. The
  * dialog helpers catch exceptions and show them to the user instead of letting them propagate.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Windows;
 using Meltavex.Applications.PacsViewer.DicomViewer;
@@ -58,9 +61,27 @@
 
         #region Window level
 
+        private const string WLPresetCaption = "Window/Level Preset";
+
+        private const string WLPresetNoImageMessage =
+            "No window/level preset was saved because the active view has no selected image to read the values from.";
+
+        // {0} modality
+        private const string WLPresetNoModalityMessage =
+            "There are no window/level presets for modality {0}.";
+
+        // {0} slot number, {1} modality, {2} number of slots
+        private const string WLPresetNoSlotMessage =
+            "Window/level preset {0} does not exist. Number of presets for modality {1}: {2}.";
+
+        // {0} slot number, {1} modality, {2} stored values, {3} new values
+        private const string WLPresetOverwriteMessage =
+            "Preset {0} for {1} already holds {2}.\n\nReplace it with {3}?";
+
         /// <summary>
         /// Applies a stored preset to the active image box without changing the stored values;
-        /// returns early when the box has no window/level support or no series is active.
+        /// returns early when the box has no window/level support or no series is active. Outside
+        /// fusion boxes, a preset that does not exist is reported to the user.
         /// </summary>
         private static void ApplyWLPreset(LightBox studyForm, int selectedPreset)
         {
@@ -77,7 +98,7 @@
             var presets = App.Instance.Preferences.WinLevel.WinLevelPresets;
 
             // May be null when the series modality has no preset set; the non-fusion branch then
-            // does nothing.
+            // tells the user and leaves the image as it is.
             WinLevelPresets.Presets preset = presets.LookupPresetsByModality(activeSeries.DocumentData.Modality);
 
             ImageFusionBox fusionImageBox = imageBox as ImageFusionBox;
@@ -87,7 +108,7 @@
             {
                 fusionImageBox.SetWindowAndLevelWithModalityPreset("CT", presets, selectedPreset);
             }
-            else if (preset != null)
+            else if (CheckWLPresetSlot(preset, activeSeries.DocumentData.Modality, selectedPreset))
             {
                 // Slots are 1-based: selectedPreset 1 reads Windows[0] and Levels[0].
                 imageBox.SetWindowAndLevel(preset.Windows[selectedPreset - 1], preset.Levels[selectedPreset - 1], false);
@@ -96,24 +117,45 @@
 
         /// <summary>
         /// Reverse of ApplyWLPreset: saves the active image's current width and center into a
-        /// preset slot for its series modality, leaving the image itself unchanged.
+        /// preset slot for its series modality, leaving the image itself unchanged. The user has to
+        /// confirm before different stored values are replaced, and is told when the preset cannot
+        /// be saved.
         /// </summary>
         private static void SetWLPreset(LightBox studyForm, int selectedPreset)
         {
             App.Instance.Authorize(NovaPacsPermission.Page3WindowingControl);
 
             ImageDocumentViewModel doc = CommandProcessor.ActiveImageDocument;
-            if (doc != null)
+            if (doc == null && ActiveImageBox != null)
+            {
+                // A view is open but offers no image to read from, a fusion box for example. Without
+                // a message the user would believe that the preset had been stored.
+                App.Instance.ShowMessage(WLPresetNoImageMessage);
+            }
+            else if (doc != null)
             {
                 var presets = App.Instance.Preferences.WinLevel.WinLevelPresets;
                 
-                var preset = presets.LookupPresetsByModality(doc.Parent.DocumentData.Modality);
-                if (preset == null)
+                string modality = doc.Parent.DocumentData.Modality;
+                var preset = presets.LookupPresetsByModality(modality);
+                if (!CheckWLPresetSlot(preset, modality, selectedPreset))
                     return;
 
+                // Read once, so that the values the user confirms are the values that get stored.
+                var windowWidth = doc.ImageView.WindowWidth;
+                var windowCenter = doc.ImageView.WindowCenter;
+
+                string storedValues = FormatWindowLevel(preset.Windows[selectedPreset - 1], preset.Levels[selectedPreset - 1]);
+                string newValues = FormatWindowLevel(windowWidth, windowCenter);
+
+                // No question when both pairs read the same, as nothing visible would be lost.
+                if (storedValues != newValues
+                    && !ConfirmWLPresetOverwrite(studyForm, modality, selectedPreset, storedValues, newValues))
+                    return;
+
                 // store the current window width and center in the selected preset slot
-                preset.Windows[selectedPreset - 1] = doc.ImageView.WindowWidth;
-                preset.Levels[selectedPreset - 1] = doc.ImageView.WindowCenter;
+                preset.Windows[selectedPreset - 1] = windowWidth;
+                preset.Levels[selectedPreset - 1] = windowCenter;
                 // The edited set is handed back to preferences; for example selectedPreset 3
                 // overwrites index 2 of both arrays and nothing else.
                 App.Instance.Preferences.WinLevel.WinLevelPresets.SetPresets(preset);
@@ -127,6 +169,54 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the 1-based slot exists in the preset set of the given modality. Shows the
+        /// reason to the user when it does not; preset may be null.
+        /// </summary>
+        private static bool CheckWLPresetSlot(WinLevelPresets.Presets preset, string modality, int selectedPreset)
+        {
+            if (preset == null)
+            {
+                App.Instance.ShowMessage(string.Format(WLPresetNoModalityMessage, modality));
+                return false;
+            }
+
+            // A slot needs both a window and a level, so the shorter list sets the limit.
+            ICollection windows = preset.Windows;
+            ICollection levels = preset.Levels;
+            int slotCount = Math.Min(windows.Count, levels.Count);
+
+            if (selectedPreset < 1 || selectedPreset > slotCount)
+            {
+                App.Instance.ShowMessage(string.Format(WLPresetNoSlotMessage, selectedPreset, modality, slotCount));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Text for a window/level pair as shown to the user, with at most two decimals.
+        /// </summary>
+        private static string FormatWindowLevel(object window, object level)
+        {
+            return string.Format("window {0:0.##} / level {1:0.##}", window, level);
+        }
+
+        /// <summary>
+        /// Asks whether the stored values of a slot may be replaced. No is the default button, so
+        /// that a stray Enter keeps the stored preset.
+        /// </summary>
+        private static bool ConfirmWLPresetOverwrite(IWin32Window parent, string modality, int selectedPreset,
+            string storedValues, string newValues)
+        {
+            string msg = string.Format(WLPresetOverwriteMessage, selectedPreset, modality, storedValues, newValues);
+
+            // Qualified because System.Windows has a MessageBox as well.
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(parent, msg, WLPresetCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
 
         public enum DragSubOp
         {
